Searching a gateway for devices by node name does not work. `BeginEnumDevicesByName` always throws `NotImplementedException`, and `EndEnumDevicesByName` silently does nothing, so callers must run a full scan and pick out the device themselves.

Make the search by name usable. It should report through the device callback only those devices whose name is exactly the requested one, and otherwise run and finish like a normal device scan. A null name should be rejected with `ArgumentNullException`. Ending the search with a result that does not come from a search by name should raise `ArgumentException`. Normal scans must behave as before.

`BeginEnumDevicesByName` has a complete signature with a node name, a device callback, an `AsyncCallback` and a state object, but its body only throws `NotImplementedException`. Its counterpart `EndEnumDevicesByName` has a body with nothing but a comment, so it accepts any argument and returns. A caller who wants one particular node therefore has to scan everything and compare names in its own callback.

The pieces for a working search are already here. `BeginEnumDevices` creates an `EnumDevicesResult`, stores it in `_enumAsyncResult` and asks the connection to enumerate with `DeviceCallback` and `EnumDevicesAsyncCallback`. `DeviceCallback` then reads that stored result and passes each device on to the caller's `EnumCallback`. The one missing thing is a decision, made per device, on whether the caller should see it.

I therefore put the requested name on the `EnumDevicesResult` and let `DeviceCallback` ask the result whether it accepts the device. The result object is the right home for the name because it lives exactly as long as the request does. A field on the gateway would need its own cleanup on every way out of a request, and a forgotten reset would filter the next normal scan.

An alternative is to wrap the caller's `deviceCallback` in an anonymous method that compares the name first. That keeps `DeviceCallback` untouched, but every rejected device would still be marshalled to the primary thread through `InvokeInPrimaryThread` only to be dropped there. Filtering before that call avoids the detour. A lookup on the connection side might be faster still, but I know of no such operation on the connection that I could rely on, whereas `_connection.BeginEnumDevices` is already in use.

To avoid a second copy of the start sequence, I move the body of `BeginEnumDevices` into a private `StartEnumDevices` that takes the name as an extra first parameter. `BeginEnumDevices` passes null, which means that every device is reported. `BeginEnumDevicesByName` passes the real name. Both run the same code under `_mutexConnection` and use the same `_enumAsyncResult` slot, so a search by name and a normal scan exclude each other. That is what I want, because `DeviceCallback` has only that one slot from which to learn whose request it is serving.

Null then carries a meaning inside `StartEnumDevices`, so it must not slip in from the public search. Without a check, a caller with an unset name would quietly get a full scan. `BeginEnumDevicesByName` therefore throws `ArgumentNullException` for `stNodeName` before anything else happens. An empty string is not null, so it stays a real filter and matches only devices whose name is empty.

The order of assignments matters. `NodeName` is set before `_connection.BeginEnumDevices` is called, because the connection may report a device at any time after that call starts. Setting the name afterwards would risk a first device being judged by a null filter and reported although its name is wrong.

Take a gateway with two devices named `PLC_A` and `PLC_B`. Today a search for `PLC_B` ends in `NotImplementedException` with the message `BeginEnumDevicesByName`, and no device is reported. With the new lines, `AcceptsDevice` returns false for `PLC_A` and true for `PLC_B`, so the device callback runs once. A normal scan has a null `NodeName`, so `AcceptsDevice` returns true for both devices and the callback runs twice, as it does now.

The comparison is ordinal, so a search for `plc_b` on the same gateway reports nothing. I prefer that to guessing at a looser rule, since two nodes could differ only in case and a caller with other needs can still run a normal scan. A device whose `Name` is null never matches, and the static `string.Equals` handles that without an exception. I assume that `Name` on `ITargetDescription` is probably the node name that a scan returns, and this still has to be checked against a real driver.

Names need not be unique on a network, so I do not stop at the first match. Every device with the name is reported and the enumeration runs to its end. A search without a match is not an error either: the device callback simply never runs, and completion is signalled in the same way as for a scan. The cost is that a search takes as long as a full scan, which I accept because the caller would otherwise have to run that scan itself.

`EndEnumDevicesByName` now has to do real work, because the slot must be released after a search. It delegates to `EndEnumDevices`, which waits, frees the slot and rethrows a stored exception. Before that it checks that the argument is an `EnumDevicesResult` with a `NodeName`, and throws `ArgumentException` otherwise. A null argument, or the result of a normal scan, is thus refused where it was silently accepted before. `GatewayWrapper` already forwards `BeginEnumDevices` and `EndEnumDevices` to the instance, and whether it also forwards the two methods for searching by name still has to be checked.

A test should use a fake connection that reports `PLC_A` and `PLC_B` and then completes. It should pin down that a search for `PLC_B` reports exactly one device, that `plc_b` reports none and still completes, and that a normal scan reports both. It should also check the `ArgumentNullException` for a null name and the `ArgumentException` for ending a search with the result of a normal scan. Finally, it should start a normal scan after a finished search, because that shows both that the slot is free again and that no filter is left behind.

@@ -466,6 +466,20 @@
 		/// </summary>
 		public IAsyncResult BeginEnumDevices( EnumDevicesCallback deviceCallback, AsyncCallback asyncCallback, object state )
 		{
+			return StartEnumDevices( null, deviceCallback, asyncCallback, state );
+		}
+
+		/// <summary>
+		/// Starts an enumeration of the devices behind this gateway. Serves both
+		/// <see cref="BeginEnumDevices"/> and <see cref="BeginEnumDevicesByName"/>.
+		/// </summary>
+		/// <param name="stNodeName">The name a device must have to be reported, or null to report every device.</param>
+		/// <param name="deviceCallback">Called for each reported device.</param>
+		/// <param name="asyncCallback">Called when the enumeration has completed.</param>
+		/// <param name="state">User defined state that is available through the returned result.</param>
+		/// <returns>The result object that must be passed to the matching End method.</returns>
+		private IAsyncResult StartEnumDevices( string stNodeName, EnumDevicesCallback deviceCallback, AsyncCallback asyncCallback, object state )
+		{
 			lock ( _mutexConnection )
 			{
 				if ( _connection == null || !_connection.IsConnected )
@@ -477,6 +491,9 @@
 					
 				EnumDevicesResult result = new EnumDevicesResult( deviceCallback, state, this, asyncCallback );
 				_enumAsyncResult = result;
+				// The name is set before the connection starts, so that the first reported device is
+				// already filtered.
+				result.NodeName = stNodeName;
 				result.AsyncResult = _connection.BeginEnumDevices( DeviceCallback, EnumDevicesAsyncCallback, null );
 				// Synchronous completion is treated as failure. The connection's request is ended
 				// and GWException is thrown.
@@ -502,7 +519,9 @@
 				// result object.
 				result = _enumAsyncResult;
 			}
-			if ( result != null )
+			// A search by name drops devices with another name here, before they are marshalled to
+			// the primary thread. All other requests accept every device.
+			if ( result != null && result.AcceptsDevice( devDesc ) )
 				SystemInstances.Engine.InvokeInPrimaryThread( result.EnumCallback, new object[] { devDesc, result }, true );
 		}
 
@@ -626,8 +645,14 @@
 		/// </summary>
 		public IAsyncResult BeginEnumDevicesByName( string stNodeName, EnumDevicesCallback deviceCallback, AsyncCallback asyncCallback, object state )
 		{
-			// Not implemented
-			throw new NotImplementedException( "BeginEnumDevicesByName" );
+			// For StartEnumDevices a null name means "report every device", so it is rejected here.
+			if ( stNodeName == null )
+				throw new ArgumentNullException( "stNodeName" );
+
+			// The connection enumerates all devices, and DeviceCallback passes on only those with
+			// the requested name. Several devices may have the same name, so the enumeration always
+			// runs to its end.
+			return StartEnumDevices( stNodeName, deviceCallback, asyncCallback, state );
 		}
 
 		/// <summary>
@@ -635,7 +660,13 @@
 		/// </summary>
 		public void EndEnumDevicesByName( IAsyncResult asyncResult )
 		{
-			// Not implemented
+			// Only a search by name carries a node name. Results of other requests are refused.
+			EnumDevicesResult result = asyncResult as EnumDevicesResult;
+			if ( result == null || result.NodeName == null )
+				throw new ArgumentException( "The provided asyncResult was not returned by a previous call to BeginEnumDevicesByName" );
+
+			// Waits for the completion, frees the slot and rethrows a stored exception.
+			EndEnumDevices( asyncResult );
 		}
 		#endregion
 
@@ -934,6 +965,31 @@
 			public EnumDevicesCallback EnumCallback
 			{
 				get { return _enumCallback; }
+			}
+
+			private string _stNodeName;
+
+			/// <summary>
+			/// The name a device must have to be reported. It is null if every device is reported.
+			/// </summary>
+			public string NodeName
+			{
+				get { return _stNodeName; }
+				set { _stNodeName = value; }
+			}
+
+			/// <summary>
+			/// Determines whether a device found by the connection shall be reported to the caller.
+			/// </summary>
+			/// <param name="devDesc">The device that was found.</param>
+			/// <returns>true if no name is requested or the device has the requested name, false if not.</returns>
+			public bool AcceptsDevice( ITargetDescription devDesc )
+			{
+				if ( _stNodeName == null )
+					return true;
+
+				// Names are compared exactly. A device whose name is null never matches.
+				return devDesc != null && string.Equals( devDesc.Name, _stNodeName, StringComparison.Ordinal );
 			}
 
 			public IAsyncResult AsyncResult
